A refund row that the webhook sweep marks as failed because it is absent from a complete GoCardless list stays failed when GoCardless reports that refund again, unless the new status is paid. Until then a live refund is treated as if it never happened, and the row keeps saying "Missing" even once it is paid. Such a refund should count again as soon as it is reported in any live state, before other refunds in the same call are booked, with an order note. If it is reported as failed, the row and an order note should say so. Refunds that failed for other reasons must stay failed.

The sweep over a complete list takes every counted row in Idle or CreateRequested whose RefundId is not among the reported ids, sets its Status to Failed, writes "Missing" into Message and adds an order note. That is a guess drawn from absence, not something GoCardless has said about the refund. The trouble is that the rest of the method then treats the guess as final. A list can be short for a moment, for instance when a refund has only just been created, so a later call may well carry the same refund in a perfectly healthy state.

When that happens, the status step offers only two ways forward: a Paid report sets Paid, and a row in Requested moves to Accepted. A row in Failed matches neither unless the report is Paid, so it stays Failed. The booking condition right below requires that the status is not Failed, so an unbooked row is not booked either. IsCounted probably excludes failed rows, and the refunded total probably sums only counted ones, so the amount that still looks refundable would be too high for as long as the refund is on its way.

Take a row of 4000 with RefundId RF1, already booked, Failed and carrying "Missing". GoCardless now reports RF1 as submitted, which the mapper probably turns into Accepted. Under the present lines GcStatus becomes submitted while Status remains Failed and Message remains "Missing", so the row contradicts itself. With the new lines the row becomes Accepted, Message is cleared, and one order note says that the refund was marked as missing and is reported again. If the report is Paid instead, the present code does set Paid but leaves the Message alone at that point; the new code clears it there too.

The simplest repair would be to let any Failed row move to Accepted in that status step. I reject that, because it would also revive refunds that really failed, for example when a late report of an earlier state arrives after the failure. The two cases have to be told apart, and the row already carries the difference: the sweep writes a fixed Message. I give that text one constant and have both the sweep and the new check use it. The stored value is unchanged, so rows that were marked earlier can recover as well, and nothing about the saved data has to change. I still have to check that no other code writes the same text into Message for a different reason.

The second question is where to restore. Doing it inside the main loop looks natural, but the loop books refunds as it goes, and the choice between a full and a partial booking probably depends on the other counted rows at that moment. Suppose a payment of 10000 has the 4000 row above, and the list brings a new refund of 6000 first and RF1 second. Restored in the loop, RF1 would not yet count when the 6000 is booked, so that booking would see 6000 and not 10000. RF1 itself is already booked, so nothing would correct it afterwards. I therefore restore in a short pass of its own before the main loop.

That pass needs the same selection and matching as the loop, and two copies would drift apart. I build the list of relevant refunds once, with the same rules: no null entries, no blank ids, and nothing linked to another payment, while a refund without a payment link still goes through. The row lookup moves into a small private helper that keeps its order, first by refund id and then by the refund_row_id metadata. The loop body otherwise receives the same refunds in the same order as today.

The metadata match needs some care here. It can find a row that already holds a different RefundId. If such a row were restored, a complete list would lack the stored id, the sweep would mark it missing again, and every call would add two more notes. So the pass restores a row only when its RefundId is blank or equals the reported id. Rows with a blank id still recover, and the main loop fills in the id afterwards.

The failed branch has to change too. Today it acts only when the row is not already Failed, so a missing row that GoCardless then reports as failed keeps "Missing" as its Message. With the marker now deciding whether a row may come back, that would let a stale report revive a refund that truly failed. The branch therefore also acts on marked rows: for a status of failed the Message becomes "GoCardless refund status: failed." and the failure note is written. After that the marker is gone, so repeated reports add nothing, which is what the comment there promises.

A status the mapper does not know gives no value, and I leave the row as it is then, since there is no evidence either way. Nothing changes for callers: the signature stays, and both the reconcile path, which passes false for complete, and the webhook path, which passes true, can bring a row back. Only the second one can mark it missing in the first place.

Tests should pin down a marked row that returns as submitted and ends as Accepted with an empty Message and exactly one new note, even when the same list is processed twice. A second case is the 6000 and 4000 pair in that order, expecting the booking of the 6000 to be full. A third reports the marked row as failed and then as submitted, and expects it to remain Failed with the GoCardless status in its Message. A last one keeps a row that failed with another Message untouched by a submitted report.

@@ -17,6 +17,26 @@
 {
     public partial class GoCardlessPaymentManager : IGoCardlessPaymentManager
     {
+        // Message of a row marked failed only because a complete refund list did not contain it.
+        private const string MissingRefundMessage = "Missing";
+
+        private static bool IsMarkedMissing(GoCardlessRefund row)
+        {
+            return row.Status == GoCardlessRefundStatus.Failed && string.Equals(row.Message, MissingRefundMessage, StringComparison.Ordinal);
+        }
+
+        // Rows are matched by refund id first, then by the "refund_row_id" metadata parsed
+        // as an integer, which finds a row whose RefundId is not stored yet.
+        private static GoCardlessRefund FindWebhookRefundRow(List<GoCardlessRefund> rows, GoCardlessApiRefund refund)
+        {
+            var row = rows.FirstOrDefault(r => string.Equals(r.RefundId, refund.Id, StringComparison.Ordinal));
+
+            if (row == null && refund.Metadata != null && refund.Metadata.TryGetValue("refund_row_id", out var rowIdStr) && int.TryParse(rowIdStr, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var rowId))
+                row = rows.FirstOrDefault(r => r.Id == rowId);
+
+            return row;
+        }
+
         public async Task<GoCardlessProcessOutcome> ProcessWebhookRefundsAsync( int transactionId, IList<GoCardlessApiRefund> refunds,
             bool complete, string source)
         {
@@ -38,19 +58,33 @@
             var refundDescription = $"Payment: {transaction.PaymentId}, Reference: {transaction.Reference}.";
 
             refunds ??= new List<GoCardlessApiRefund>();
-            foreach (var refund in refunds.Where(r => r != null && !string.IsNullOrWhiteSpace(r.Id)))
+            // A refund linked to another payment is skipped; one with no payment link is still
+            // processed.
+            var reported = refunds.Where(r => r != null && !string.IsNullOrWhiteSpace(r.Id)
+                && (string.IsNullOrWhiteSpace(r.Links?.Payment) || string.Equals(r.Links.Payment, transaction.PaymentId, StringComparison.Ordinal))).ToList();
+
+            // Rows marked missing earlier are restored before anything is booked, so the totals in
+            // the loop below include them. A row that holds another refund id is left alone.
+            foreach (var refund in reported)
             {
-                // A refund linked to another payment is skipped; one with no payment link is still
-                // processed.
-                if (!string.IsNullOrWhiteSpace(refund.Links?.Payment) && !string.Equals(refund.Links.Payment, transaction.PaymentId, StringComparison.Ordinal))
+                var row = FindWebhookRefundRow(rows, refund);
+                if (row == null || !IsMarkedMissing(row) || (!string.IsNullOrWhiteSpace(row.RefundId) && !string.Equals(row.RefundId, refund.Id, StringComparison.Ordinal)))
                     continue;
 
-                // Rows are matched by refund id first, then by the "refund_row_id" metadata parsed
-                // as an integer, which finds a row whose RefundId is not stored yet.
-                var row = rows.FirstOrDefault(r => string.Equals(r.RefundId, refund.Id, StringComparison.Ordinal));
+                var status = GoCardlessStateMapper.MapRefundStatus(refund.Status);
+                if (!status.HasValue || status == GoCardlessRefundStatus.Failed)
+                    continue;
 
-                if (row == null && refund.Metadata != null && refund.Metadata.TryGetValue("refund_row_id", out var rowIdStr) && int.TryParse(rowIdStr, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var rowId))
-                    row = rows.FirstOrDefault(r => r.Id == rowId);
+                row.Status = status == GoCardlessRefundStatus.Paid ? GoCardlessRefundStatus.Paid : GoCardlessRefundStatus.Accepted;
+                row.Message = null;
+                row.UpdatedOnUtc = now;
+                await _transactionService.UpdateRefundAsync(row);
+                await AddOrderNoteAsync(order, $"GoCardless Webhook refund {refund.Id} of {FormatMinor(row.AmountMinor, row.CurrencyCode)} was marked as missing and is reported again as {refund.Status}.");
+            }
+
+            foreach (var refund in reported)
+            {
+                var row = FindWebhookRefundRow(rows, refund);
 
                 var status = GoCardlessStateMapper.MapRefundStatus(refund.Status);
 
@@ -93,10 +127,11 @@
                 row.GcStatus = Cut(refund.Status, 30);
 
                 // The failed status and its order note are applied only on the first transition,
-                // so repeated events do not add the note again.
+                // so repeated events do not add the note again. A row only marked missing counts as
+                // not yet failed, and the new message keeps it from being restored later.
                 if (status == GoCardlessRefundStatus.Failed)
                 {
-                    if (row.Status != GoCardlessRefundStatus.Failed)
+                    if (row.Status != GoCardlessRefundStatus.Failed || IsMarkedMissing(row))
                     {
                         row.Status = GoCardlessRefundStatus.Failed;
                         row.Message = Cut($"GoCardless refund status: {refund.Status}.", 500);
@@ -113,6 +148,8 @@
                     else if (row.Status == GoCardlessRefundStatus.Requested)
                         row.Status = GoCardlessRefundStatus.Accepted;
 
+                    // Rows marked missing were restored before this loop, so a row still Failed
+                    // here stays failed and is not booked.
                     if (!row.Booked && row.Status != GoCardlessRefundStatus.Failed && order != null)
                     {
                         // Booking is full when this row plus the other counted rows reach the
@@ -137,7 +174,8 @@
                 foreach (var row in rows.Where(r => (r.ProcessStatus == GoCardlessProcessStatus.Idle || r.ProcessStatus == GoCardlessProcessStatus.CreateRequested) && r.IsCounted && !refunds.Any(x => string.Equals(x?.Id, r.RefundId, StringComparison.Ordinal))))
                 {
                     row.Status = GoCardlessRefundStatus.Failed;
-                    row.Message = "Missing";
+                    // This message lets a later report of the refund restore the row.
+                    row.Message = MissingRefundMessage;
                     row.UpdatedOnUtc = now;
                     await _transactionService.UpdateRefundAsync(row);
                     await AddOrderNoteAsync(order, $"GoCardless Webhook refund {FormatMinor(row.AmountMinor, row.CurrencyCode)} of {refundDescription} Missing in the webhook.");
